In the overtime entries on the add-timesheet page, long values do not wrap. A long description or overtime type name stays on one line and runs past the rounded frame's right edge, where it gets cut off. Users cannot read what they entered.

The value column of each entry should stay inside the width the Edit/Delete buttons leave. Long values should wrap onto more lines and the row should grow to fit. Short values, the captions, the buttons and their commands should look and behave as they do today.

Each overtime entry's template is a frame holding a one-row grid. That grid has three columns sized Auto, Auto and Star. The button stack sits in column 0. The details grid is placed in column 1 with a span of 2, so it covers the second Auto column and the Star column. Inside the details grid, both columns are `GridLength.Auto`: captions go in column 0 and bound values in column 1. The comment beside the span says the intent is for the details to take the width the buttons leave. The column sizing works against that intent.

The cause is the Auto value column. An Auto column asks its children how wide they want to be without giving them a width limit. A Label measured that way lays its text out on a single line, so the column becomes as wide as the longest value. The details grid also spans an Auto column in the outer grid, and that column probably grows to the spanning child's full request. So nothing narrows the value labels to the space that is actually left. `LineBreakMode` wrapping never starts, because the label never sees a width smaller than its one-line text.

Take an entry whose `OvertimeDescription` is "Stayed late to finish month-end payroll reconciliation for two branches", shown on a narrow phone. Today the description row measures as one long line. The frame clips it after roughly the first few words, and the row keeps the height of a single line. With a Star value column inside a details grid that lives only in the outer Star column, the label is measured against the remaining width. It wraps onto two or three lines, and because row 1 is Auto-sized, that row grows to fit. A short value like an "OT Hours" of 2.5 fits on one line either way. Left-aligned, it looks the same as before.

I want to fix this through the columns rather than the individual labels. I could give the description label a `WidthRequest`, but a fixed width is wrong on every screen size except one. I could set truncation, but that still hides what the user typed. Changing only the outer grid is not enough, because the inner value column would still be Auto and would still measure its labels without a limit. Changing only the inner grid is not enough either, because the details grid would still span an Auto outer column that can grow to its full request. Both grids need to change.

On the outer grid, I drop the middle Auto column, which exists only to be spanned. That leaves Auto for the buttons and Star for the details. The details grid then moves to column 1 with a span of 1. On the inner grid, the caption column stays Auto, so "OT Type", "Description", "OT Time" and "OT Hours" stay as wide as the widest caption. The value column becomes Star. The fifth row definition is unused but harmless, so I leave it alone.

The button stack still sits in an Auto column 0. Its width, padding and the `IsVisible`, `Command` and `CommandParameter` bindings are untouched. The `StyleId` values are unchanged, so UI tests that locate the buttons by those ids still find them. The frame's background binding and the time spans with their `hh\:mm` format are also unchanged. Three comments need to match the new layout: the one on the button placement that says the details fill columns 1 and 2, the one on the details grid describing its columns, and the one explaining the span of 2.

Edge cases to consider. An empty description collapses to a zero-height text line, the same as today. A single very long word with no spaces cannot wrap at a space and will still be cut by the label's own line breaking, but it stays inside the frame. When Edit and Delete are both hidden, the Auto button column shrinks to the stack's padding and the details simply get more room.

The page is registered with its view model in the bootstrapper, and the existing page tests only wait for it to be shown. Neither depends on column indices inside the template. A useful test would add an overtime entry with a long description to the page's view model. It would then check that the description label's laid-out width does not exceed the frame's width and that its height exceeds a single line's height.

@@ -56,8 +56,8 @@
                     deleteOTButton
                 }
             };
-            // This goes in column 0 of the frame's inner grid, and the details grid fills columns
-            // 1 and 2.
+            // This goes in the auto-sized column 0 of the frame's inner grid, and the details grid
+            // fills the star-sized column 1, so the buttons keep their natural width.
             Grid.SetRow(buttonsLayout, 0);
             Grid.SetColumn(buttonsLayout, 0);
             Grid.SetColumnSpan(buttonsLayout, 1);
@@ -86,8 +86,11 @@
                 }
             };
 
-            // Column 0 holds the captions and column 1 holds the values. Every row is auto-sized
-            // to fit its content.
+            // Column 0 holds the captions and is sized to the widest of them. Column 1 holds the
+            // values and takes the rest of the width, so a long description or type name is
+            // measured against that width and wraps inside the frame instead of running past its
+            // edge. Every row is auto-sized to fit its content, so a wrapped value makes its row
+            // taller.
             var detailsGrid = new Grid
             {
                 Margin = new Thickness(5, 2, 0, 2),
@@ -102,7 +105,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition{ Width = GridLength.Auto },
-                    new ColumnDefinition{ Width = GridLength.Auto },
+                    new ColumnDefinition{ Width = GridLength.Star },
                 },
                 Children =
                 {
@@ -118,9 +121,9 @@
             };
             Grid.SetRow(detailsGrid, 0);
             Grid.SetColumn(detailsGrid, 1);
-            // A span of 2 also covers the star-sized third column, so the details can take the
-            // width the buttons leave.
-            Grid.SetColumnSpan(detailsGrid, 2);
+            // The details sit only in the star-sized column, so their width is bounded by what the
+            // buttons leave rather than by the natural one-line width of the values.
+            Grid.SetColumnSpan(detailsGrid, 1);
 
             var frame = new Frame
             {
@@ -136,7 +139,6 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition{ Width = GridLength.Auto },
                         new ColumnDefinition{ Width = GridLength.Auto },
                         new ColumnDefinition{ Width = GridLength.Star },
                     },
